A PII deletion job only ever tells a polling client that it is "running". For a large batch of learners, nobody can tell a job that is moving from one that is stuck. While a job runs, the message in its status should say how far it has got: which learner or agent it is on, out of how many, and how many registrations are gone. It must hold counts only, never learner identifiers. Updates should be spaced a few seconds apart, and a failed update must not stop the deletion. Finished jobs carry no leftover message, failed jobs still report their error, and direct synchronous deletions write no status.

Start builds a PIIDeletionResultSchema with JobStatus "running" and the JobId, stores it under objKey and queues the job. The next write on the successful path is in DoRun, after DeleteLearners has returned, when the status becomes "complete". Between those two points nothing is written, so whoever polls through CheckResult reads the same entry however long the work takes.

The work can be long. DeleteLearners walks every learner id, and for each one walks every registration, deleting its statements and then the registration itself. After that it goes over agentsToDelete and deletes xAPI data for each actor. All of that is sequential, so the duration grows with the batch, and the only thing a client has to go on is a word that never changes.

The loops already know everything a useful progress text needs. learnersToDelete and agentsToDelete are both IList, so their totals are one Count away, and the position is a counter beside each foreach. Registrations are different: regIds comes from a repository call, and I don't want to assume its type offers a cheap count. A running total of registrations removed avoids that question and still moves while one learner with a long history is being processed.

For the place to put it, I choose the existing Message property on the result schema. The alternative is new numeric fields for current and total, but the schema is an API model that lives outside this class, and extending it changes the shape of the stored JSON and of the response. Message is already part of that shape, and a client that ignores it sees no difference. I also leave JobStatus alone, since a value beyond "running", "complete" and "error" would probably break clients that switch on it.

The text must not name the learner. It is tempting to write the current id into it, but this is the job that removes personal data, and leaving an identifier in a status entry would work against its purpose. Positions and totals are enough to show movement, so the two messages contain numbers only.

DeleteLearners has a second way in. The engine manager constructs a PIIDeletion and calls DeleteLearners directly, without Start, so no status entry exists for that instance. If progress were written unconditionally, such a call would create a "running" entry that nothing ever completes. I therefore tie reporting to a Stopwatch that only DoRun creates: while sinceProgressWrite is null, ReportProgress returns at once and the direct call touches the store no more than it does today.

The same Stopwatch handles pacing. Reporting after every registration is the right granularity for a slow learner, but one store write per registration would be wasteful, because the store is probably shared or backed by a database. ProgressInterval is five seconds, and a report that comes sooner is dropped. The exception is the start of a phase: the first learner and the first agent are always written, so a short job still shows which phase it reached. I prefer Stopwatch to comparing DateTime values because a clock adjustment on the server cannot stall it.

Take a job with three learners where the first has 40 registrations, and suppose five seconds pass by the time the twelfth is removed. At present a poll at that moment returns "running" with no message, exactly as it did right after Start. With the new lines the first write says "Removing learner 1 of 3; 0 registrations removed so far." and the write after the twelfth registration says "Removing learner 1 of 3; 12 registrations removed so far." The status is still "running" in both.

Now take a job with no learner ids and two agents. The learner loop has no iterations, so no learner message appears, and the first agent counts as a phase start. The poll shows "Deleting xAPI data for agent 1 of 2; 0 registrations removed." The second agent replaces that text only if five seconds have gone by since the write. The total is safe to read there because the learner loop, which is what adds actors to the list, has already ended.

A progress write can fail, and that must not matter to the deletion. Without protection, an exception from objStore.set inside the loop would leave DeleteLearners early, and learners would stay undeleted because of an informational text. ReportProgress catches the exception, logs it and carries on. It restarts the Stopwatch after a failure as well, so a store in trouble is tried again after the interval and not for each registration. The write in Start stays unprotected, since a job whose first status cannot be stored should not be queued quietly.

Completion needs care because DoRun reads the stored entry back and changes it in place. Once progress has been written, that entry carries the last text, and a finished job would say "complete" next to "Deleting xAPI data for agent 1 of 2". Setting Message to null before the final write gives the finished result it has today. On failure the job should put the exception text into Message, which replaces the progress text by itself; I still have to check that the error branch assigns it in every case.

Each progress write builds a fresh schema with "running", the JobId and the text; it does not read the old entry first. Nothing else in the entry is worth merging, and the job is its only writer once it is queued. Start needs the same object without a text, so both go through StoreRunningStatus and the shape of a running entry is defined once. A side effect is that the expirable store probably counts an entry's lifetime from its latest write, which would keep the status of a long job available for longer.

Some comments have to follow. The file header should say what Message means during a run, and so should the summary on CheckResult, because that is where a consumer looks. The remark in DoRun that the JobId written by Start is kept becomes imprecise, since a later progress write may have replaced that entry with the same id, so I reword it to speak of the entry's own JobId.

A test should pin four things. During a run with a store that records its writes, the first learner and the first agent each produce a "running" entry with the right JobId and counts, and no message contains a learner id. After a successful run the status is "complete" and Message is null. A store that throws on progress writes alone still leaves every learner deleted. And a direct call to DeleteLearners writes nothing under the job's key, which protects the synchronous caller.

@@ -5,10 +5,11 @@
  * is API-based, then deletes xAPI data for every collected actor. Job status is kept as
  * PIIDeletionResultSchema JSON in an expirable object store, under a key derived from JobId. Start
  * writes "running" and queues the job, DoRun sets "complete" or "error", and CheckResult reads the
- * status back.
+ * status back. While the job runs, the status Message tells how far it has got, in counts only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorsaNor.Engine.api.v2.Models;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.ObjectStorage;
@@ -48,6 +49,18 @@
         private XApiDeleter xApiDeleter;
 
         private ExternalConfiguration extCfg;
+
+        /// <summary>
+        /// Shortest time between two progress writes within a phase, so that a learner with many
+        /// registrations does not cost one store write for each of them.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time since the last progress write. Only DoRun creates it. It stays null when
+        /// DeleteLearners is called directly, because such a call has no status entry to update.
+        /// </summary>
+        private Stopwatch sinceProgressWrite;
 
         /// <summary>
         /// A new GUID per instance. It also forms the object store key, so each job has its own
@@ -131,11 +144,16 @@
         /// For each registration, the actor and statement ids are looked up before
         /// DeleteScormRegistration removes the registration. Actors are added only when Contains
         /// does not already find them. Their xAPI data is deleted only after every learner has been
-        /// processed.
+        /// processed. Progress is reported along the way when the work runs as a job.
         /// </summary>
         public void DeleteLearners() {
             var registrationRepository = new RegistrationRepository(this.extCfg);
+            int learnerNumber = 0;
+            int registrationsRemoved = 0;
             foreach (string id in learnersToDelete) {
+                learnerNumber++;
+                ReportLearnerProgress(learnerNumber, registrationsRemoved, learnerNumber == 1);
+
                 var regIds = registrationRepository.GetRegistrationsForLearnerId(id);
                 foreach (var regId in regIds) {
                     var erid = ExternalRegistrationId.LoadFromScormRegistrationId(regId, this.extCfg);
@@ -150,6 +168,9 @@
                     xApiDeleter.DeleteAndAddressStatements(statementIds);
 
                     Persist.Implementation.DeleteScormRegistration(regId, this.extCfg);
+
+                    registrationsRemoved++;
+                    ReportLearnerProgress(learnerNumber, registrationsRemoved, false);
                 }
 
                 // Learner records themselves are removed only under an API integration.
@@ -159,19 +180,65 @@
             }
 
             // Covers both the agents passed in and those collected from registrations above.
+            int agentNumber = 0;
             foreach (var agent in agentsToDelete)
             {
+                agentNumber++;
+                ReportProgress(
+                    string.Format("Deleting xAPI data for agent {0} of {1}; {2} registrations removed.",
+                        agentNumber, agentsToDelete.Count, registrationsRemoved),
+                    agentNumber == 1);
+
                 xApiDeleter.DeleteLearnerData(agent);
             }
         }
 
-        public void Start() {
+        private void ReportLearnerProgress(int learnerNumber, int registrationsRemoved, bool phaseStart) {
+            // Counts only: a learner id must not end up in the status of the job that removes it.
+            ReportProgress(
+                string.Format("Removing learner {0} of {1}; {2} registrations removed so far.",
+                    learnerNumber, learnersToDelete.Count, registrationsRemoved),
+                phaseStart);
+        }
+
+        /// <summary>
+        /// Stores the message with the "running" status. The start of a phase is always written,
+        /// other reports only once ProgressInterval has passed since the last write.
+        /// </summary>
+        private void ReportProgress(string message, bool phaseStart) {
+            if (sinceProgressWrite == null) {
+                return;
+            }
+
+            if (!phaseStart && sinceProgressWrite.Elapsed < ProgressInterval) {
+                return;
+            }
+
+            try {
+                StoreRunningStatus(message);
+            }
+            catch (Exception e) {
+                // The message is only informative, so the deletion goes on without it.
+                logger.Error("Unable to store progress of PII deletion: ", e);
+            }
+
+            // Restarted after a failed write too, so the store is not tried again for every
+            // registration.
+            sinceProgressWrite = Stopwatch.StartNew();
+        }
+
+        private void StoreRunningStatus(string message) {
             var resultSchema = new PIIDeletionResultSchema();
             EnumUtilities.SetEnum(resultSchema, "JobStatus", "running");
             resultSchema.JobId = JobId;
+            resultSchema.Message = message;
+            objStore.set(objKey, jsonConverter.SerializeToJSON(resultSchema));
+        }
+
+        public void Start() {
             // The "running" status is written before the job is queued, so CheckResult finds it at
-            // once and DoRun has an entry to update.
-            objStore.set(objKey, jsonConverter.SerializeToJSON(resultSchema));
+            // once and DoRun has an entry to update. There is no progress to tell yet.
+            StoreRunningStatus(null);
 
             ThreadUtil.ThreadPoolRun(this);
         }
@@ -181,15 +248,18 @@
             // of the pool thread.
             try {
                 logger.DebugFormat("Starting process of removing PII with job id: {0}", JobId);
+                // From here on DeleteLearners reports its progress to the status entry.
+                sinceProgressWrite = Stopwatch.StartNew();
                 DeleteLearners();
 
-                // The stored entry is read back and changed in place, so the JobId written by
-                // Start is kept.
+                // The stored entry is read back and changed in place, so its JobId is kept.
                 string rawResult = (string) objStore.get(objKey);
                 PIIDeletionResultSchema result =
                     (PIIDeletionResultSchema) jsonConverter.DeserializeJSON(rawResult, typeof (PIIDeletionResultSchema));
 
                 EnumUtilities.SetEnum(result, "JobStatus", "complete");
+                // The last progress text no longer applies to a finished job.
+                result.Message = null;
                 objStore.set(objKey, jsonConverter.SerializeToJSON(result));
                 logger.DebugFormat("Finished process of removing PII with job id: {0}", JobId);
             }
@@ -217,7 +287,9 @@
         }
 
         /// <summary>
-        /// The lookup goes through the store for the given configuration.
+        /// The lookup goes through the store for the given configuration. For a running job,
+        /// Message holds the latest progress text, or nothing if none has been written yet. For a
+        /// failed job it holds the error message.
         /// </summary>
         public static PIIDeletionResultSchema CheckResult(ExternalConfiguration config, string jobId) {
             // The key is derived in the same way as objKey in SetupConfiguration, so any caller
